Every keyframed animation evaluated through AnimCalc moves at a constant rate: the segment's progress is fed straight into the blend, so fades, moves, scales and rotations always start and stop abruptly. Callers who want a motion to accelerate or settle have no way to shape it without rewriting the interpolation themselves. Each keyframe evaluation should optionally accept an easing function, and a few ready-made quadratic ease-in, ease-out and ease-in-out curves should be available. Existing calls that pass no easing must keep producing exactly today's linear results.

Every overload that takes an AnimKeyframes list works the same way today. It returns the first key's value when Index is 0. Otherwise it hands anim.Progress, unchanged, to the three-argument Eval(start, end, percent) for each component. That helper computes start + (end - start) * percent, so the output always lies on a straight line between the previous key and the target key. The float, Vector3, RotationValue, PositionValue and Color32 overloads all repeat this pattern with anim.Progress written out per component. There is no point where the time curve can be changed.

The gap is easing. The list only supplies a position inside the current segment, and any non-linear feel has to come from remapping that position before blending. A remap is just a function from float to float. That makes an optional Func<float, float> parameter on each overload the natural shape. The file already has `using System;`, so Func needs no new import. I give the parameter a default of null and add a private helper that returns the progress unchanged when no easing is passed. A caller that passes nothing then gets exactly today's arithmetic. The single-argument calls in the tests, such as Eval(Keys(0.25f, 10f, 20f)) expecting 12.5, and the Color32 and RotationValue calls, still bind to the same overloads and return the same values.

The code suggests one alternative: put the easing choice on each keyframe, perhaps next to the Relative flag the Vector3 overload already reads. That would change the keyframe type, which lives outside this file and is probably filled in from loaded animation data. I do not want to touch a stored format for this. A parameter keeps the change inside this file, and each caller decides per evaluation. Another option is to change the three-argument Eval itself. I leave it alone. It is a plain, unclamped lerp that other code may rely on, and its comment about percent 1.5 giving 8 must stay true.

Inside each overload I compute the eased value once into a local t and use it for every component. That keeps x, y and z, or r, g, b and a, on the same curve. Calling the easing per component would give the same result, since the input is identical, but it would run a user delegate three or four times for nothing. The Index 0 early return stays before the easing call, so the first key is still returned untouched. No easing is ever invoked when there is no segment to blend.

For presets I add three public quadratics. EaseInQuad is t*t. EaseOutQuad is t*(2-t). EaseInOutQuad is 2*t*t below 0.5 and -1+(4-2*t)*t from 0.5 on. All three map 0 to 0 and 1 to 1, so segment endpoints still land exactly on the keys. The in-out branches meet at 0.5 with value 0.5 from both sides (2*0.25 and -1+3*0.5), so there is no jump. They are public because callers have to pass them by name, for example Eval(anim, AnimCalc.EaseOutQuad). A method group converts cleanly to Func<float, float>. It does not collide with the three-float Eval, which has a different arity.

Here are the values. Take a float list going from 10 to 20 with Progress 0.25. Today, and with no easing, the result is 10 + 10*0.25 = 12.5. With EaseInQuad, t becomes 0.0625 and the result is 10.625. With EaseOutQuad, t becomes 0.25*1.75 = 0.4375 and the result is 14.375. For the colour overload, red going from 0 to 255 at Progress 0.5 gives 0.5 today. With EaseInQuad it gives 0.25, and with EaseInOutQuad it stays 0.5 because that curve passes through the midpoint.

Some edge cases. The three-argument blend is not clamped, and progress beyond 1 still goes straight through when no easing is given. The quadratic presets are only meaningful on 0 to 1, though. EaseOutQuad(1.5) gives 0.75, which turns back. I document the presets as curves over a segment rather than adding clamping, because clamping would also change the default path. A custom delegate may overshoot on purpose, for a back-out style curve, and the unclamped lerp then extrapolates past the key just as it does now for percent above 1.

Other behaviour has to stay exactly as it is. The Vector3 overload still multiplies by anim.Start only when the target key is Relative, now after the eased blend. In the RotationValue overload only Angle is eased, and Pivot and Axis still jump to the target key. The PositionValue overload still computes z and then builds its result with z 0, carrying the target key's Type. That last quirk is unrelated to easing and I leave it for a separate look. The header comment says the file "linearly interpolates" the keyframed values, which is no longer the whole story. I reword it to say interpolation is linear unless an easing is supplied. The float overload's summary gains a sentence about the optional easing.

Tests should pin down both sides. Every existing single-argument expectation must be unchanged: 12.5, the Index 0 result of 10, the relative scale result, the half-grey colour and the rotation angle. New cases should check 10.625 for EaseInQuad and 14.375 for EaseOutQuad on the 10 to 20 list at 0.25. Further cases should check that EaseInOutQuad returns 0.125 at 0.25 and 0.875 at 0.75, and that an easing passed at Index 0 has no effect. One Vector3 case with a Relative key and an easing would confirm that Start is applied after the curve.

Everything stays in this one file. Callers that want easing opt in by passing a function, and nobody else changes.

@@ -1,6 +1,7 @@
 /*
  * Converts position values given in pixels or percent into world coordinates through the active
- * camera, and linearly interpolates keyframed floats, vectors, rotations, positions and colours.
+ * camera, and interpolates keyframed floats, vectors, rotations, positions and colours, linearly
+ * unless an easing function is passed to reshape the segment's progress.
  * PositonNormalize rewrites a keyframe list in place so every key holds a "px" world position,
  * keeping any "reset" marker. Each Eval overload reads the list's Index and Progress and blends
  * from the key before Index to the key at Index. At Index 0 the first key's value is returned
@@ -112,31 +113,62 @@
         }
 
         /// <summary>
+        /// Applies an easing function to a progress value. With no easing the progress passes
+        /// through unchanged, so the blend stays linear.
+        /// </summary>
+        private static float ApplyEasing(float progress, Func<float, float> easing)
+        {
+            return easing == null ? progress : easing(progress);
+        }
+
+        /// <summary>Quadratic ease-in over 0..1: starts slowly and speeds up. 0.5 gives 0.25.</summary>
+        public static float EaseInQuad(float t)
+        {
+            return t * t;
+        }
+
+        /// <summary>Quadratic ease-out over 0..1: starts fast and slows down. 0.5 gives 0.75.</summary>
+        public static float EaseOutQuad(float t)
+        {
+            return t * (2 - t);
+        }
+
+        /// <summary>
+        /// Quadratic ease-in-out over 0..1: slow at both ends. 0.25 gives 0.125, 0.75 gives 0.875.
+        /// </summary>
+        public static float EaseInOutQuad(float t)
+        {
+            return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+        }
+
+        /// <summary>
         /// Index names the key being approached, so the blend runs from Keys[Index-1] to
-        /// Keys[Index]; Index 0 has no previous key and returns the first value.
-        /// </summary>
-        public static float Eval(AnimKeyframes<float> anim)
+        /// Keys[Index]; Index 0 has no previous key and returns the first value. An optional
+        /// easing remaps Progress before blending; without one the blend is linear.
+        /// </summary>
+        public static float Eval(AnimKeyframes<float> anim, Func<float, float> easing = null)
         {
             if (anim.Index == 0) return anim.Keys[anim.Index].Value;
 
             return Eval(anim.Keys[anim.Index - 1].Value,
                         anim.Keys[anim.Index].Value,
-                        anim.Progress);
-        }
-
-        public static Vector3 Eval(AnimKeyframes<Vector3> anim)
-        {
-            if (anim.Index == 0) return anim.Keys[anim.Index].Value;
-
+                        ApplyEasing(anim.Progress, easing));
+        }
+
+        public static Vector3 Eval(AnimKeyframes<Vector3> anim, Func<float, float> easing = null)
+        {
+            if (anim.Index == 0) return anim.Keys[anim.Index].Value;
+
+            float t = ApplyEasing(anim.Progress, easing);
             float x = Eval(anim.Keys[anim.Index - 1].Value.x,
                         anim.Keys[anim.Index].Value.x,
-                        anim.Progress);
+                        t);
             float y = Eval(anim.Keys[anim.Index - 1].Value.y,
                         anim.Keys[anim.Index].Value.y,
-                        anim.Progress);
+                        t);
             float z = Eval(anim.Keys[anim.Index - 1].Value.z,
                         anim.Keys[anim.Index].Value.z,
-                        anim.Progress);
+                        t);
 
             // A relative key scales the blended vector componentwise by Start: blended (2,1,1)
             // with Start (3,4,5) gives (6,4,5).
@@ -147,13 +179,13 @@
             return new Vector3(x, y, z);
         }
 
-        public static RotationValue Eval(AnimKeyframes<RotationValue> anim)
+        public static RotationValue Eval(AnimKeyframes<RotationValue> anim, Func<float, float> easing = null)
         {
             if (anim.Index == 0) return anim.Keys[anim.Index].Value;
 
             float angle = Eval(anim.Keys[anim.Index - 1].Value.Angle,
                         anim.Keys[anim.Index].Value.Angle,
-                        anim.Progress);
+                        ApplyEasing(anim.Progress, easing));
             
             // Only Angle is interpolated; Pivot and Axis jump straight to the target key's values.
             return new RotationValue()
@@ -164,35 +196,37 @@
             };
         }
 
-        public static PositionValue Eval(AnimKeyframes<PositionValue> anim)
-        {
-            if (anim.Index == 0) return anim.Keys[anim.Index].Value;
-
+        public static PositionValue Eval(AnimKeyframes<PositionValue> anim, Func<float, float> easing = null)
+        {
+            if (anim.Index == 0) return anim.Keys[anim.Index].Value;
+
+            float t = ApplyEasing(anim.Progress, easing);
             float x = Eval(anim.Keys[anim.Index - 1].Value.Location.x,
                         anim.Keys[anim.Index].Value.Location.x,
-                        anim.Progress);
+                        t);
             float y = Eval(anim.Keys[anim.Index - 1].Value.Location.y,
                         anim.Keys[anim.Index].Value.Location.y,
-                        anim.Progress);
+                        t);
             float z = Eval(anim.Keys[anim.Index - 1].Value.Location.z,
                         anim.Keys[anim.Index].Value.Location.z,
-                        anim.Progress);
+                        t);
             // The result carries the target key's Type.
             return new PositionValue(new Vector3(x, y, 0), anim.Keys[anim.Index].Value.Type);
         }
 
-        public static Color Eval(AnimKeyframes<Color32> anim)
+        public static Color Eval(AnimKeyframes<Color32> anim, Func<float, float> easing = null)
         {
             if (anim.Index == 0) return anim.Keys[anim.Index].Value;
 
             // Color32 converts to Color with channels in 0..1, so blending is done in floats: red
-            // 0 to 255 at Progress 0.5 gives 0.5.
+            // 0 to 255 at Progress 0.5 gives 0.5 without easing, 0.25 with EaseInQuad.
             Color start = anim.Keys[anim.Index - 1].Value;
             Color end = anim.Keys[anim.Index].Value;
-            float r = Eval(start.r, end.r, anim.Progress);
-            float g = Eval(start.g, end.g, anim.Progress);
-            float b = Eval(start.b, end.b, anim.Progress);
-            float a = Eval(start.a, end.a, anim.Progress);
+            float t = ApplyEasing(anim.Progress, easing);
+            float r = Eval(start.r, end.r, t);
+            float g = Eval(start.g, end.g, t);
+            float b = Eval(start.b, end.b, t);
+            float a = Eval(start.a, end.a, t);
             return new Color(r, g, b, a);
         }
     }
